The lot summary form reports every failure only through a message box, and some failures not at all. A failed lot lock or unlock, an error loading or printing fichas, and above all an accounting entry that fails after the lot has already been closed leave no lasting record once the dialog is dismissed. An error while releasing the lock on exit is swallowed silently. Every important step and every failure in this form should leave a diagnostic record naming the company, period and lot involved. That way a closed lot with a missing entry, or a lot left locked, can be traced afterwards. What the user sees must not change.

This form has two modes. In preview mode the user can browse any period and lot. In close mode it locks the current lot in Load, lists its fichas, and on confirmation prints the report, closes the lot and optionally creates an accounting entry. Every catch block in it except the one in FormClosed shows `ex.Message` in a MessageBox. The exception type, the stack trace and which lot was involved disappear as soon as the user clicks OK. The worst case is in `frmResumenCompras_FormClosed`, where the unlock error is caught by an empty `catch (Exception) { }`. If `BloquearLote(false)` fails there, the lot probably stays locked and nothing anywhere says so.

The accounting path is the other serious gap. In `btnCerrarLote_Click` a failure in `CrearAsientoLote` does not undo the close, which is deliberate. The user only gets the "¡ATENCION!" box. After that the only evidence that a lot was closed without its entry, and of the `importe` that should have been posted, is in the user's memory. That amount was read before `CerrarLote`, and a later read may no longer give it back. So a trace should carry it.

I want one small helper that writes a line through `System.Diagnostics.Trace`, prefixed with a timestamp, the mode ("resumen" or "cierre"), `Cod_Empresa`, `periodo` and `noLote`. Trace is in the standard library and by default writes only to the debug output through its default listener, so it costs little by default. Whoever deploys the application can send it to a file through the config file without touching code. The form uses Trace only inside this helper, so I qualify it in full there and leave the using block alone. A second helper, for errors, adds the action name and `ex.ToString()`, so the stack trace and inner exceptions are kept and not just the message.

The helper has to be unable to throw. It runs inside catch blocks and inside FormClosed, where an exception would escape the very handler meant to stay quiet. `Configuracion.Instance()` is probably safe to call because `CargarFichas` already uses it freely. Even so, I wrap the whole body in its own try with an empty catch. This is the one empty catch that stays, because it guards only the diagnostics.

The context in the prefix is correct at each call site without extra work. In preview mode `LeerLote` assigns `periodo` and `noLote` only after both checks pass, and `Mostrar` and `btnImprimir_Click` call it before doing anything. So an error traced there names the lot the user actually asked for, not the one shown before. In close mode `LeerLote` returns early and the fields stay as Load read them. That means the lock, the close, the accounting entry and the final unlock all report the same current lot.

In Load I trace a successful lock as well as a failed one. In close mode it is worth knowing that the form holds a lock. That pairs with a "desbloqueado" line in FormClosed, so a lock without a matching release stands out in the trace. The failure branch still disables `btnCerrarLote` and shows the same message. The trace comes before the MessageBox so the record exists even if the user leaves the dialog open. The load of fichas and totals gets an error trace too.

In `Mostrar` and `btnImprimir_Click` only the catch blocks change. A trace line goes in before the existing MessageBox, whose text and icon are untouched. `btnImprimir_Click` still resets the cursor after the catch exactly as before.

The close handler gets the most detail. Right after `importe` and `rango` are read I trace both. `rango` needs care: elsewhere the code treats null, or a first element of 0, as "no fichas", and only otherwise reads a second element. So I describe it with a small static helper that prints "null" for null and otherwise lists whatever elements are there, with no indexing that could throw. For a lot with fichas 15 to 18 the range prints as "[15, 18]" and the report is printed as today. For an empty lot whose range comes back as 0 and 0, the current code silently skips printing. With the change it still skips printing, but it also traces that the lot closes without a report. For a null range the trace says "null" and the same branch applies. After `CerrarLote` returns and `loteBloqueado` is cleared, a "lote cerrado" line marks the point of no return. In the outer catch, the error is traced after the cursor reset and before the MessageBox, and the early return stays.

For accounting, a created entry traces its `asiento` and the `importe` posted. A failure traces the exception together with the `importe` formatted "N2", and states that the lot is already closed, which is exactly what a person needs to post the entry by hand later. When `ContabilidadActiva` is false I add an else branch that only traces that no entry is made. That way the absence of an entry line is explained rather than ambiguous. The user-visible flow stays the same: same warning text, same final "se ha cerrado correctamente" box, same `this.Close()`.

In FormClosed the empty catch becomes a traced one. The form must still always close, so nothing is rethrown and `loteBloqueado` is still reset afterwards. The comment there now says errors are ignored, which becomes half false. I rewrite it to say that unlock errors never stop the form from closing but are traced, because otherwise a lot left locked leaves no sign.

I considered logging inside `Imprimir` and `CargarFichas` themselves. Both are shared between the two modes and their callers already catch. Tracing at the catch sites keeps one line per failure and avoids double reports. I also leave `LeerLote`'s validation messages alone, since those are user input errors and not faults worth recording. Nothing public changes. `Preview` and the constructor stay as they are, so the main form and the existing tests that set `Preview` to true or false behave identically.

A test should attach a listener to `Trace.Listeners` and pin a few things down. It should open the form with `Preview = false` against a lock that throws and check that the captured line carries the mode, period, lot and the exception text. It should close a lot whose range is null and check that the no-report line appears and no print is attempted. It should make the unlock fail on close and assert that the form still closes and the failure is recorded. It should also check that the MessageBox texts are unchanged.

@@ -31,6 +31,38 @@
             set { preview = value; }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line through Trace, tagged with the mode, company, period and lot,
+        /// so that what the user only sees in a MessageBox still leaves a record. Never throws,
+        /// because it is also called from catch blocks and from FormClosed.
+        /// </summary>
+        private void Traza(string mensaje)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] empresa={2} periodo={3} lote={4}: {5}",
+                    DateTime.Now, preview ? "resumen" : "cierre", Configuracion.Instance().Cod_Empresa, periodo, noLote, mensaje),
+                    "frmResumenCompras");
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void TrazaError(string accion, Exception ex)
+        {
+            Traza("ERROR al " + accion + ": " + ex.ToString());
+        }
+
+        private static string DescribirRango(int[] rango)
+        {
+            if (rango == null)
+                return "null";
+            string[] partes = new string[rango.Length];
+            for (int i = 0; i < rango.Length; i++)
+                partes[i] = rango[i].ToString();
+            return "[" + string.Join(", ", partes) + "]";
+        }
+
         private void frmResumenCompras_Load(object sender, EventArgs e)
         {
             cboDispositivo.SelectedIndex = 0;
@@ -70,10 +102,12 @@
                     // flag is set only after the call returns.
                     DataControlLote.Instance().BloquearLote(true);
                     loteBloqueado = true;
+                    Traza("lote bloqueado para cierre");
                 }
                 catch (Exception ex)
                 {
                     btnCerrarLote.Enabled = false;
+                    TrazaError("bloquear el lote", ex);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 try
@@ -83,6 +117,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TrazaError("cargar las fichas del lote actual", ex);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -162,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                TrazaError("mostrar el lote", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -222,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                TrazaError("imprimir el informe", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor = Cursors.Default;
@@ -241,19 +278,24 @@
                 // entry.
                 importe = DataControlLote.Instance().getImporteLoteActual();
                 int[] rango = DataControlLote.Instance().getRangoFichas(periodo, noLote);
+                Traza("cerrando lote: importe=" + importe.ToString("N2") + ", rango=" + DescribirRango(rango));
                 // A lot whose range starts at 0 or is null has no fichas, so it is closed without
                 // printing a report.
                 if (rango != null && rango[0] != 0)
                     Imprimir();
+                else
+                    Traza("lote sin fichas, se cierra sin imprimir el informe");
 
                 // Not reached if printing throws, so the lot stays open and FormClosed still
                 // unlocks it.
                 DataControlLote.Instance().CerrarLote();
                 loteBloqueado = false;
+                Traza("lote cerrado");
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                TrazaError("cerrar el lote", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -266,12 +308,18 @@
                 try
                 {
                     asiento = new Contabilidad().CrearAsientoLote(Configuracion.Instance().Cod_Empresa, noLote, (double)importe, DateTime.Today);
+                    Traza("asiento contable creado: " + asiento + ", importe=" + importe.ToString("N2"));
                 }
                 catch (Exception ex)
                 {
+                    // The lot is already closed, so the trace keeps the amount needed to post the
+                    // entry later.
+                    TrazaError("crear el asiento contable (lote ya cerrado, importe=" + importe.ToString("N2") + ")", ex);
                     MessageBox.Show("El lote se ha cerrado, pero no fue posible crear el asiento contable.\n\r" + ex.Message, "¡ATENCION!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+            else
+                Traza("contabilidad inactiva, no se crea asiento");
             Cursor = Cursors.Default;
 
             MessageBox.Show("El lote " + noLote.ToString() + " se ha cerrado correctamente." + (asiento != "" ? "\n\rAsiento: " + asiento : ""),
@@ -322,13 +370,17 @@
         {
             if (loteBloqueado)
             {
-                // Unlock errors are ignored so the form can always close.
+                // Unlock errors never stop the form from closing, but they are traced, because
+                // otherwise a lot left locked leaves no sign.
                 try
                 {
                     DataControlLote.Instance().BloquearLote(false);
-                }
-                catch (Exception)
-                { }
+                    Traza("lote desbloqueado al cerrar el formulario");
+                }
+                catch (Exception ex)
+                {
+                    TrazaError("desbloquear el lote", ex);
+                }
                 loteBloqueado = false;
             }
         }
